The AI car can only take right turns. When the front probe sees an object named IfTurnRight it steers right for a couple of seconds. Any other object in front of it, including a marker meant for a left bend, is treated as an obstacle, so the car stops, waits and drives off again without ever turning. Level designers need a way to mark left turns with an object named IfTurnLeft, and the car should take them the same way it takes right turns. Existing right-turn markers and callers must behave exactly as before.

The turning logic lives in two places. `CheckRay`, which runs for the first probe (`rayObj`), casts a ray of up to 10 units. If the hit transform is named "IfTurnRight", it sets `takingTurn` and starts `TakeTurn`. `TakeTurn` sets motor and gear forward, sets `steerInput` to 2f, waits two seconds, then zeroes the steering and clears `takingTurn`. Nothing else in the class ever produces a sustained steer, so the only turn the controller can make is to the right.

Here is what happens today when the front probe meets a marker intended for a left bend, named IfTurnLeft and placed 8 units ahead. The raycast hits it within 10 units, but the name check fails, so `takingTurn` stays false. The `!takingTurn` block then runs. It sets `hit`. The second cast at 3 units misses, so there is no brake, but motor and gear drop to zero. The car waits three seconds and restarts `ApplyAccel`. When it rolls forward and sees the marker again, the same stop repeats. With the new lines, the same input sets `takingTurn` and starts a turn that drives forward with `steerInput` at -2f for two seconds, then straightens and clears the flag. That is the mirror of what an IfTurnRight marker already gets.

I want the left turn to share everything with the right turn except the sign of the steering. The code suggests two ways to do that. I could copy `TakeTurn` into a second coroutine that steers -2f, the way `CheckRay3` duplicates `CheckRay2` with the opposite sign. Or I could give the turn a direction. I prefer the parameter, so the two turns cannot drift apart: the 2-second duration, the forward throttle and the flag handling stay in one body. `TakeTurn` is public and virtual, and other code or subclasses may call or override the parameterless form. So I keep `TakeTurn()` and have it return `TakeTurn(1f)`. Its result is then the same right turn, with `steerInput` at 2f * 1f = 2f, as now. The new overload takes a float, where 1 means right and -1 means left, and multiplies the existing 2f lock by it.

One detail of the parameterless form: it is no longer an iterator itself. It just returns the enumerator of the overload. `StartCoroutine(TakeTurn())` in `CheckRay` gets an equivalent `IEnumerator`, so the right-turn path behaves the same. Subclasses that override `TakeTurn()` still compile, because the signature and return type are unchanged.

In `CheckRay`, I add an `else if` for the name "IfTurnLeft" right after the IfTurnRight branch, and it mirrors that branch. It logs the same "Maing Turns" text so the debug output stays uniform, sets `takingTurn` before starting the coroutine, and starts `TakeTurn(-1f)`. Setting the flag before `StartCoroutine` matters for the same reason it already matters for right turns. The following `if (!takingTurn)` block reads the flag in the same call, and it must skip the obstacle reaction when the object was a turn marker. The comment above that block says the flag is set only for IfTurnRight, which is no longer true, so I extend it to name both markers.

The branch is an `else if` and not a second independent `if`, because a transform has exactly one name. Making the two cases exclusive states that and avoids a second string compare when the first matches. Apart from the added branch, the existing IfTurnRight branch and everything after it stay as they are.

The side probes are not affected by this feature. `CheckRay2` and `CheckRay3` never look at names. A left marker seen by `rayObj2` or `rayObj3` triggers the short avoidance steer, just as a right marker does today. `Update` already returns early while `takingTurn` is set, so once the front probe has started a left turn, no new checks are launched for two seconds. This works exactly as it does for right turns, because the gate reads the same flag. One edge to keep in mind: `TakeTurn` does not touch `brakeInput`, and the overload does not either. If a previous close-range hit left the brake at 1f and no `ApplyAccel` has cleared it yet, a left turn inherits that state just as a right turn would. I leave that behaviour as it is, since the task is only about direction.

The header comment describes the first probe as starting a timed turn only for IfTurnRight. I update it to say it steers right for IfTurnRight and left for IfTurnLeft, so it stays accurate. I also add a short comment on the overload that gives the meaning of the direction sign and the two-second full lock. The `Update` doc comment speaks of "a turn" generally and stays correct.

For callers, the scene setup that attaches the controller and its three probes needs nothing new. Existing scenes with IfTurnRight markers behave identically. The test that asserts `takingTurn` becomes true for the AI car keeps passing for a right marker. A new test should place an IfTurnLeft object in front of `rayObj` and assert three things. First, `takingTurn` becomes true. Second, `steerInput` is negative, -2f, while the turn runs. Third, `hit` stays false, which proves the marker was not treated as an obstacle. The test should also check that after two seconds `steerInput` returns to 0f and `takingTurn` clears. A companion check can confirm that an IfTurnRight marker still yields a `steerInput` of 2f, pinning the compatibility of the parameterless `TakeTurn`.

@@ -2,7 +2,8 @@
  * Drives a CarControl by setting its motor, gear, brake and steer inputs from coroutines. Every
  * frame, unless a turn or a hit reaction is running, Update launches three raycast checks, one
  * from each probe object. The first probe starts a timed turn when its ray meets an object named
- * IfTurnRight. Otherwise a hit on any probe stops or briefly steers the car. Each hit reaction
+ * IfTurnRight (steering right) or IfTurnLeft (steering left). Otherwise a hit on any probe stops
+ * or briefly steers the car. Each hit reaction
  * cancels invokes, stops all coroutines and restarts the drive/coast cycle, which alternates one
  * second of throttle with four seconds of coasting. The takingTurn and hit flags are shared by
  * every coroutine and gate Update.
@@ -39,10 +40,16 @@
 
 	public virtual IEnumerator TakeTurn()
 	{
+		return TakeTurn(1f);
+	}
+
+	// Turns at full lock for two seconds; direction 1 steers right, -1 steers left.
+	public virtual IEnumerator TakeTurn(float direction)
+	{
 		takingTurn = true;
 		m_Car.motorInput = 1f;
 		m_Car.gearInput = 1;
-		m_Car.steerInput = 2f;
+		m_Car.steerInput = 2f * direction;
 		yield return new WaitForSeconds(2);
 		m_Car.steerInput = 0f;
 		takingTurn = false;
@@ -74,8 +81,14 @@
 				takingTurn = true;
 				StartCoroutine(TakeTurn());
 			}
-			// takingTurn was just set when the target is IfTurnRight, so this block runs only for
-			// other objects within 10 units.
+			else if (rayHit.transform.name == "IfTurnLeft")
+			{
+				Debug.Log("Maing Turns");
+				takingTurn = true;
+				StartCoroutine(TakeTurn(-1f));
+			}
+			// takingTurn was just set when the target is IfTurnRight or IfTurnLeft, so this block
+			// runs only for other objects within 10 units.
 			if (!takingTurn)
 			{
 				hit = true;
